In the consent panel, one click on "El paciente retiró su consentimiento" withdraws the consent immediately. A stray tap is enough to lose the proof on an appointment, and if consent is requested again it carries a different code. The panel should first ask the user to confirm, giving the date the consent was received when there is one, and let them back out with nothing changed. An unanswered question must not carry over to another appointment or another consent. Once confirmed, withdrawal should work and read as it does today.

The proof view ends in a link-styled button whose onclick is bound straight to Withdraw. That method calls Messenger.ConsentWithdrawn(A) and then announces "Consentimiento retirado. Si vuelve a pedirlo, el código será otro." Nothing stands between the click and the withdrawal, so pressing that small link by accident has the same effect as a considered decision.

What makes this worth fixing is that the step is hard to undo from the user's side. The panel's own message says a later request has a different code, and the comment in Withdraw adds that this is why old replies stop matching. So a mistaken tap cannot be repaired by pasting the patient's earlier answer again; the doctor probably has to contact the patient once more. The cost falls on someone who did nothing wrong, and one extra click in a rare action is cheap by comparison.

I want the question to appear inside the panel, in the place where the link sits. A browser confirm dialog through the script runtime would be shorter, but it would make a synchronous action asynchronous, it depends on the host letting such dialogs through, and it looks foreign next to the rest. The panel already keeps an open-or-closed flag for its register form, cleared by Register and by its Cancel button, so a small piece of private state is the natural fit here too.

A plain bool would be the obvious choice for that state, but it has a flaw in this component. A is a parameter, and the parent may hand the same component instance a different appointment. With a bool, a question opened for one patient could still be open when another patient's proof is on screen, and confirming it would withdraw the wrong consent. That would turn a safety step into a new way of making the very mistake it is meant to prevent.

So I store what the question is about: a string built from A.Id and the request code, kept in _withdrawKey, with null meaning that no question is open. The id alone would miss the case where the same appointment receives a new consent while the question is pending. The code alone might not separate two appointments, since a reused consent probably carries its code along. Together they pin the question to one consent on one appointment.

OnParametersSet is the right place to drop a stale question, because that is where a new appointment instance arrives. The check has to come after the EnsureConsent line, since that line can replace A and so change the code being compared. It clears the key when the key no longer matches, and also when A.HasConsent is false. The second condition covers a consent that disappears while the question is open: without it, the same code being registered again later could bring the old question back unprompted.

Take an appointment whose id prints as 12 and whose consent has the code AB34CD. Today, one click runs Withdraw and the consent is gone. With the new behaviour, that click sets the key to "12/AB34CD" and clears the status message, and the messenger is not called. The panel asks for confirmation; only "Sí, retirarlo" reaches Withdraw, while "Cancelar" sets the key back to null and leaves the link as it was.

Now suppose the question is open with that key and the parent passes an appointment whose id prints as 15 and whose code is EF56GH. OnParametersSet compares "12/AB34CD" with "15/EF56GH", finds them different and clears the key, so the second appointment shows just the link. If instead the parent merely renders again with appointment 12 unchanged, the strings are equal and the question stays open. That matters, because an unrelated refresh should not close something the user is reading.

The wording should help the user judge what they are about to do. The question names the date the consent was received, formatted as dd/MM/yyyy, so a doctor can see which consent is at stake. ReceivedAt can be null, and in that case the sentence simply leaves the date out rather than ending in a dangling "del". For a consent received on 5 March 2025 the text reads "¿Confirma que el paciente retiró su consentimiento del 05/03/2025?", assuming a culture whose date separator is a slash. A second sentence says the appointment will be left without consent and that a new request will have another code.

Rendering needs some care, because every call that adds something to the builder carries a hand-written sequence number and the existing button occupies 18 to 22. The question needs more numbers than that, and the numbers after 22 are probably taken by the other branch. Renumbering everything below would be a large and risky change for no gain. A region solves it: OpenRegion(18) gives its contents their own numbering, so the new part starts from 0 and the rest of the method is left alone. Inside it the link and the question use separate ranges, so the renderer treats them as different elements rather than morphing one into the other.

I put that rendering in its own method next to Withdraw instead of growing BuildRenderTree further. It takes the proof record as an argument because the caller has already established that there is one, which avoids a second null check on A.Consent. The link keeps its text and its class, so the starting state of the proof view looks the same as now.

Withdraw itself barely changes. It clears the key before calling the messenger, so the question is already closed whatever the messenger does, including throwing. The call and the final status text remain exactly as they are. Opening the question clears _say for the same reason that opening the register form does: an earlier success message beside a pending question would be confusing. Cancelling adds no message, since nothing has happened.

Some comments have to follow. The description at the top lists the private fields and says every action sets the status message, which needs to mention the pending question and speak of completed actions. The comment on _say and the one above the status block both say when the message goes away, and both now have a second case. From outside, AgendaBoard.cs opens ConsentPanel as a child component; no parameter is added or altered, so it has nothing to adapt.

A component test should pin down that the first click does not call ConsentWithdrawn, that confirming calls it once and shows the existing text, and that cancelling calls nothing and brings the link back. It should also open the question, set a different appointment, and check that the question is gone, then repeat with the same appointment and check that it survives. A consent with a null ReceivedAt deserves a case of its own, to confirm that the sentence still reads properly without a date.

@@ -1,9 +1,10 @@
 /*
  * Shows whether one appointment has proof of consent, and lets the user ask for it by WhatsApp or
  * email, copy the request text, register the patient's reply or a paper signature, reuse a consent
- * from an earlier appointment, or withdraw it. The component keeps the appointment parameter `A`
- * and a few private fields: whether the register form is open, a busy flag for the send buttons,
- * the pasted reply, the chosen method, and one status message. Every action sets that status
+ * from an earlier appointment, or withdraw it after a confirmation. The component keeps the
+ * appointment parameter `A` and a few private fields: whether the register form is open, which
+ * consent is waiting for its withdrawal to be confirmed, a busy flag for the send buttons, the
+ * pasted reply, the chosen method, and one status message. Every completed action sets that status
  * message, and the render shows it at the bottom. Actions go through `AgendaMessenger` and
  * `IAgendaStore`. The render uses `A.HasConsent` to choose between the proof view and the request
  * view. The request code comes from `A.Consent`, which `OnParametersSet` creates for teleconsults
@@ -41,6 +42,12 @@
     /// </summary>
     bool _register;
     /// <summary>
+    /// The `WithdrawKey` of the consent whose withdrawal is waiting for confirmation, or null when
+    /// nothing is being asked. Keeping the key instead of a flag ties the question to one consent,
+    /// so it cannot be answered for another one.
+    /// </summary>
+    string? _withdrawKey;
+    /// <summary>
     /// Disables both send buttons while `Request` awaits the messenger, so a second click cannot
     /// start another request at the same time.
     /// </summary>
@@ -60,7 +67,8 @@
     /// </summary>
     ConsentMethod _method = ConsentMethod.Manual;
     /// <summary>
-    /// Null hides the status message. Opening the register form sets it back to null.
+    /// Null hides the status message. Opening the register form or the withdrawal question sets it
+    /// back to null.
     /// </summary>
     string? _say;
 
@@ -79,6 +87,9 @@
     {
         // Asegurar el pendiente al entrar.
         if (A.IsTeleconsult && A.Consent == null) A = Messenger.EnsureConsent(A);
+        // Checked after `EnsureConsent`, which can change the code. A question about another
+        // appointment or another consent is dropped; a plain refresh of the same one keeps it open.
+        if (!A.HasConsent || _withdrawKey != WithdrawKey) _withdrawKey = null;
     }
 
     /// <summary>
@@ -176,12 +187,81 @@
         Say("Se usó el consentimiento que el paciente ya había dado.", ok: true);
     }
 
+    /// <summary>
+    /// Identifies the consent on screen by appointment and request code. The code alone is not
+    /// enough, because a reused consent may share it between appointments.
+    /// </summary>
+    string WithdrawKey => A.Id + "/" + Code;
+
+    // Solo pregunta: no retira nada hasta que se confirme.
+    void AskWithdraw()
+    {
+        _withdrawKey = WithdrawKey;
+        // An earlier status message would be confusing next to the question.
+        _say = null;
+    }
+
     void Withdraw()
     {
+        // The question is closed first, so it does not stay open if the messenger throws.
+        _withdrawKey = null;
         // The notice tells the user that a new request will carry a different code, which is why
         // old replies stop matching.
         Messenger.ConsentWithdrawn(A);
         Say("Consentimiento retirado. Si vuelve a pedirlo, el código será otro.");
+    }
+
+    /// <summary>
+    /// Renders the withdrawal link or, once it has been clicked, the question that replaces it.
+    /// The caller wraps this in a region, so the sequence numbers here start from zero.
+    /// </summary>
+    void BuildWithdraw(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, ConsentRecord proof)
+    {
+        if (_withdrawKey == null)
+        {
+            __builder.OpenElement(0, "button");
+            __builder.AddAttribute(1, "type", "button");
+            __builder.AddAttribute(2, "class", "link-btn small");
+            __builder.AddAttribute<MouseEventArgs>(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(AskWithdraw)));
+            __builder.AddMarkupContent(4, "El paciente retiró su consentimiento");
+            __builder.CloseElement();
+            return;
+        }
+        // A consent with no received date is asked about without one.
+        string received = proof.ReceivedAt?.ToString("dd/MM/yyyy") ?? "";
+        __builder.OpenElement(5, "div");
+        __builder.AddAttribute(6, "class", "alert info");
+        __builder.AddAttribute(7, "role", "group");
+        __builder.AddAttribute(8, "aria-label", "Confirmar el retiro del consentimiento");
+        __builder.OpenComponent<Icon>(9);
+        __builder.AddComponentParameter(10, "Name", (object)"alert");
+        __builder.CloseComponent();
+        __builder.AddContent(11, " ");
+        __builder.OpenElement(12, "div");
+        __builder.AddContent(13, "¿Confirma que el paciente retiró su consentimiento" + (received.Length > 0 ? " del " + received : "") + "?");
+        __builder.AddContent(14, " Esta cita quedará sin consentimiento y, si vuelve a pedirlo, el código será otro.");
+        __builder.OpenElement(15, "div");
+        __builder.AddAttribute(16, "class", "row ag-confirm-row");
+        __builder.OpenElement(17, "button");
+        __builder.AddAttribute(18, "type", "button");
+        __builder.AddAttribute(19, "class", "btn small primary");
+        __builder.AddAttribute<MouseEventArgs>(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(Withdraw)));
+        __builder.AddContent(21, "Sí, retirarlo");
+        __builder.CloseElement();
+        __builder.AddContent(22, " ");
+        __builder.OpenElement(23, "button");
+        __builder.AddAttribute(24, "type", "button");
+        __builder.AddAttribute(25, "class", "btn small ghost");
+        __builder.AddAttribute<MouseEventArgs>(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(() =>
+        {
+            // Cancel only closes the question; the consent is left as it was.
+            _withdrawKey = null;
+        })));
+        __builder.AddContent(27, "Cancelar");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
     }
 
     /// <summary>
@@ -232,12 +312,11 @@
             __builder.AddContent(16, proofText);
             __builder.CloseElement();
             __builder.AddMarkupContent(17, "\r\n        ");
-            __builder.OpenElement(18, "button");
-            __builder.AddAttribute(19, "type", "button");
-            __builder.AddAttribute(20, "class", "link-btn small");
-            __builder.AddAttribute<MouseEventArgs>(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(Withdraw)));
-            __builder.AddMarkupContent(22, "El paciente retiró su consentimiento");
-            __builder.CloseElement();
+            // The region has its own sequence numbers, so the link and its question do not disturb
+            // the numbering of the rest of this method.
+            __builder.OpenRegion(18);
+            BuildWithdraw(__builder, proof);
+            __builder.CloseRegion();
         }
         else
         {
@@ -489,7 +568,7 @@
             }
         }
         // The status message is shown whichever branch rendered above it, and stays until another
-        // action replaces it or the register form is opened.
+        // action replaces it, or until the register form or the withdrawal question is opened.
         if (_say != null)
         {
             __builder.OpenElement(158, "div");
